Only the snack-bar visitor test checks how people behave when the tower is off screen. The tenant who climbs the stairs to the office and the builders, maintenance staff and maid are tested only with the camera on the tower. In that mode every person is visible and moves step by step. With the camera elsewhere, people switch to the unseen movement, which is a separate code path and the usual case in a long game. The tenant and worker tests should run in both camera modes, the same way the visitor test already does.

The visitor test is a theory over `cameraOnTower`. When that is false it moves the camera to x -500 before the run, so no person is visible and the unseen movement takes over. It then checks the outcomes that must hold either way: the guest reaches its slot at the right height, passes the stairs and pays. It also checks what legitimately differs between the modes. `guest.IsVisible()` equals `cameraOnTower`, and `stairs.personenHeute > 0` equals `cameraOnTower`, because the comment there says the stairs count only visible users.

The tenant test and the workers test are plain facts. Neither moves the camera, so both only exercise the visible path. A fault in the unseen movement could go unnoticed. That includes a tenant who never gets up the stairs, lands beside its desk instead of in slot 0, or a builder or maid who never arrives while nobody is looking. These are the cases a real game runs most of the time, because the player rarely keeps the whole tower on screen.

I want the same two-mode coverage for both tests, and I want it written the way the visitor test already does it. Each becomes a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` and a `bool cameraOnTower` parameter. Each moves the camera away before switching to speed 3 when the flag is false. The `[Fact]` attribute goes, so the old text has to take in the attribute line together with the method line. The attribute alone is not unique in the file.

Moving the camera would otherwise be the same magic vector written out three times. I put it into a small static helper next to `RunUntil`, with a doc comment that says why x -500 matters: no person of the tower is on screen there, so they switch to the unseen movement. The visitor test then calls the helper instead of setting the position itself. Its two-line comment moves into the helper's summary and the trailing comment on the call stays. For the visitor test nothing changes in behaviour: the position is the same, and it is set at the same point before the speed toggle.

In the tenant test, the first part up to the tenant moving in does not depend on movement, so it stays as it is. I only insert the camera move after the rent is set and before the speed toggle. The second wait changes. It used to wait only for `tenant.inRoomID == office.ID`. The test name and comment both promise that the tenant takes the stairs, yet the only evidence was `stairs.personenHeute > 0`. That counter is exactly what stays at 0 in the unseen mode, so the existing check could not simply be kept for the false case.

I therefore copy the visitor test's approach. While waiting, I collect into a `HashSet<charScript>` every person whose `nextObject_` is the stairs' game object, then assert that the tenant is in that set. This gives a stair check that works in both modes. It relies on `office.myMieterScript_` being a `charScript`. It exposes `inRoomID`, `slotID` and `IsMieter`, and the workers test reads `hotelfrau` from another room's `myMieterScript_`, so it is probably that type, but I still have to confirm that `Assert.Contains` compiles against it.

For the stairs counter I keep the check as strong as before in the visible mode. `Assert.True(stairs.personenHeute > 0)` becomes `Assert.Equal(cameraOnTower, stairs.personenHeute > 0)`. With the camera on the tower that still demands a positive count. With it away it demands 0, which matches what the visitor test already states about the stairs counting only visible users. Next to it I add `Assert.Equal(cameraOnTower, tenant.IsVisible())`, as the visitor test does for its guest.

The slot checks stay unchanged and now run in both modes: slot 0, and the tenant's position equal to the position of the child `S0`. The visitor test asserts the exact height of 22 for floor 11 in the unseen mode too. That suggests the unseen path also places a person at its slot on arrival, so I expect the full position check to hold there. If it does not, that is precisely the kind of fault this coverage is meant to find.

In the workers test, the camera move goes after the renovation has started and before speed 3. The office is set to `zustand = 0` and half a second is run before `office.isOnRenovierung` is asserted, so that step does not depend on movement. The wait for a builder used `Any(c => c.bauarbeiter && !c.outside)` and threw away who it found. I change it to capture the first such person with `FirstOrDefault`, still inside the same ten-second `RunUntil`. Then I assert that `builder.IsVisible()` equals `cameraOnTower`. Without that, the false case might not prove that the unseen path was used at all.

The rest of the workers test stays and now runs in both modes. The snack bar must finish with `constructTimer < 0`, the office renovation must end with `zustand > 90`, the hotel room must be clean, and `hotelZurReinigungFrei` must be false. Those are the outcomes that must not depend on where the camera is.

Consider one example. With `cameraOnTower` true, the tenant test behaves as today, with two new checks: the tenant is visible and is among the people who headed for the stairs. The stairs count must still be positive. With `cameraOnTower` false, the camera sits at (-500, 24, -40) from the start. The tenant must still move in within 160 quarter-second steps and reach slot 0 within another 160. It must have had the stairs as `nextObject_` at some point, must not be visible, and must leave `personenHeute` at 0. Before this change there was no false case at all. The workers test gains the same pair: the visible run additionally requires a visible builder, and the unseen run requires an invisible builder plus all the same finished jobs.

@@ -20,6 +20,12 @@
 			return done();
 		}
 
+		/// <summary>Moves the camera to x -500, where no person of the tower is on screen, which switches them to the unseen movement.</summary>
+		static void LookAwayFromTower()
+		{
+			Camera.main.transform.position = new Vector3(-500, 24, -40);
+		}
+
 		/// <summary>One hourly search for a tenant (objectScript.FindNewMieter), run through at once; true when a tenant moved in.</summary>
 		static bool SearchTenant(objectScript room)
 		{
@@ -30,8 +36,10 @@
 		}
 
 		// ---- job 9: tenants
-		[Fact]
-		public void Job9_AnEmptyOfficeFindsATenantWithinHours_WhoTakesTheStairsToItsDesk()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void Job9_AnEmptyOfficeFindsATenantWithinHours_WhoTakesTheStairsToItsDesk(bool cameraOnTower)
 		{
 			using var game = new TestGame();
 			game.StarterGame();
@@ -41,6 +49,7 @@
 			Assert.Equal(-1, office.mieterID);
 			// Integer arithmetic: a standard rent of 1000 gives 750.
 			office.miete = office.standardMiete * 3 / 4;	// the cheap rent level
+			if (!cameraOnTower) LookAwayFromTower();	// the tower off screen: the tenant moves by the invisible path
 			game.Run("call menuScript.SetSpeedToggle 3");
 			Assert.True(RunUntil(game, () => office.mieterID != -1, 40));	// within 10 hours
 			var tenant = office.myMieterScript_;
@@ -48,10 +57,18 @@
 			Assert.Equal(office.ID, tenant.roomID);
 			Assert.True(tenant.IsMieter());
 			// office hours: the tenant comes in by the lobby, climbs the stairs and sits at the desk (slot 0)
-			Assert.True(RunUntil(game, () => tenant.inRoomID == office.ID, 40));
+			var onStairs = new System.Collections.Generic.HashSet<charScript>();
+			Assert.True(RunUntil(game, () =>
+			{
+				onStairs.UnionWith(TestGame.People().Where(c => c.nextObject_ == stairs.gameObject));
+				return tenant.inRoomID == office.ID;
+			}, 40));
 			Assert.Equal(0, tenant.slotID);
 			Assert.Equal(office.transform.Find("S0").position, tenant.transform.position);
-			Assert.True(stairs.personenHeute > 0);
+			Assert.Equal(cameraOnTower, tenant.IsVisible());
+			Assert.Contains(tenant, onStairs);
+			// The stairs count only visible users, so with the camera away it stays 0.
+			Assert.Equal(cameraOnTower, stairs.personenHeute > 0);
 			game.NoExceptions();
 		}
 
@@ -158,9 +175,7 @@
 			var map = TestGame.Find<mapScript>();
 			var snack = game.Room(16, 136, 11);
 			var stairs = map.mapObjectTransport[146, 10].GetComponent<objectScript>();
-			// With the camera at x -500 no person is visible, which switches them to the unseen
-			// movement.
-			if (!cameraOnTower) Camera.main.transform.position = new Vector3(-500, 24, -40);	// the tower off screen: people move by the invisible path
+			if (!cameraOnTower) LookAwayFromTower();	// the tower off screen: people move by the invisible path
 			long money = mS.money;
 			game.Run("call menuScript.SetSpeedToggle 3");
 			charScript guest = null;
@@ -204,8 +219,10 @@
 			game.NoExceptions();
 		}
 
-		[Fact]
-		public void Workers_BuildTheNewRoom_MaintenanceRenovatesAWornOffice_TheMaidCleansADirtyHotelRoom()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void Workers_BuildTheNewRoom_MaintenanceRenovatesAWornOffice_TheMaidCleansADirtyHotelRoom(bool cameraOnTower)
 		{
 			using var game = new TestGame();
 			game.StarterGame();
@@ -220,8 +237,11 @@
 			hotel.hotelSchmutzig = true;
 			game.Run("seconds 0.5");
 			Assert.True(office.isOnRenovierung);
+			if (!cameraOnTower) LookAwayFromTower();	// the tower off screen: the workers move by the invisible path
 			game.Run("call menuScript.SetSpeedToggle 3");
-			Assert.True(RunUntil(game, () => TestGame.People().Any(c => c.bauarbeiter && !c.outside), 10));
+			charScript builder = null;
+			Assert.True(RunUntil(game, () => (builder = TestGame.People().FirstOrDefault(c => c.bauarbeiter && !c.outside)) != null, 10));
+			Assert.Equal(cameraOnTower, builder.IsVisible());
 			// A negative constructTimer marks the building as finished.
 			Assert.True(RunUntil(game, () => snack.constructTimer < 0 && !office.isOnRenovierung && !hotel.hotelSchmutzig, 40));
 			Assert.True(office.zustand > 90);
